Group titles in the web panel designer need work. Every group writes its caption into the form, and the only apparent way to drop it is to clear the caption, which also loses the group's label in the tree. Please let a designer hide a group's title while keeping its caption; groups that do not ask for this must go on writing their title. The title derived from the internal name also reads badly: "HTMLPage", "Step2Details" and "Customer_Name" come out unsplit. It should read as separate words, accepting that untouched titles of such groups will change.

Both form generators in this node treat the title the same way. GetWebForm hands Caption straight to WebForm.BeginGroup, and GetAbstractWebForm hands it straight to the BeginGroup of the layout helper. Nothing sits between the property and the markup, so a group that exists mainly to frame or lay out its children still carries whatever the caption says.

The caption has a second job, though. InternalCaption returns it when it is not empty and falls back to the base caption otherwise. So somebody who empties the caption to get an untitled frame also gives up the readable label for that node. Depending on how the property grid treats an emptied value, the default resolver might even bring the title back; that has to be checked, but the coupling is awkward either way. The visible title and the name in the tree are two decisions, and today there is one value for both.

The second half of the problem is where the title comes from when nobody types one. The resolver applies a single regular expression that puts a space between a lowercase letter and an uppercase one. "CustomerName" becomes "Customer Name", which is right. "HTMLPage" stays "HTMLPage", because the letter before the P is uppercase, and the comment there openly says so. "Step2Details" also stays whole, since a digit is not a lowercase letter, and "Customer_Name" keeps its underscore. Those are ordinary control names, and each one forces the designer to type a title by hand.

For hiding I want a separate boolean property rather than a magic caption value. I call it HideTitle, with a default of false, and the direction is deliberate. A property named the other way round would need a default of true, and groups that have nothing stored for it would depend on the property bag honouring the declared default. If it returned the plain default of bool instead, every existing title would vanish. With the negative name, the declared default and the language default agree, so existing groups keep their titles in either case.

I considered hiding the Caption property in the grid whenever the title is hidden. The node already has a visibility resolver mechanism, so it would fit mechanically. But the caption remains the label in the tree, and a designer who hides the title still needs to be able to name the node. So Caption stays editable, and InternalCaption keeps its logic; only its comment needs to say that the label is independent of the new property.

Both generators have to obey the setting, otherwise the same group would show a title in one kind of form and not in the other. I put the decision in one small private method, GetFormTitle, which returns an empty string when the title is hidden and Caption otherwise, and both calls use it. An empty string is already what those calls pass as the class when Theme is missing, so it is a natural value for an absent text argument. I expect BeginGroup to write an empty title in that case; the resulting markup should still be looked at once in each generator.

The group name and the control names do not depend on the title. GetWebForm passes InternalName, and the ControlDef entries are built from {InternalName}. Hiding a title or deriving a better one therefore leaves the names that events or user code might refer to alone, and I say so in the class summary because it is the first question a maintainer would ask.

For the derived title, I could stretch the regular expression with lookarounds. That works for the simple acronym case, but the exceptions soon make it hard to read. A short loop over the characters, with the word boundary rule in its own method, states the rules plainly. An uppercase letter after a lowercase one starts a word, exactly as now. An uppercase letter after another uppercase letter or a digit starts a word only when a lowercase letter follows it.

That last condition is what makes acronyms and digits behave. In "HTMLPage" the T, M and L are each followed by an uppercase letter, so they stay together, while the P is followed by "a" and begins a new word, giving "HTML Page". In "Step2Details" the D follows a digit and precedes "e", giving "Step2 Details". "View3D" ends right after its D, so it stays "View3D" instead of becoming the silly "View3 D". Digits never start a word, so "Address2" is unchanged as well.

There is one trap that would make things worse than today. "CustomerIDs" currently yields "Customer IDs", because only the step from r to I matches. With the naive acronym rule the D is followed by a lowercase s and would be split off, giving "Customer I Ds". So a lowercase s that closes a plural acronym, meaning it is the last character or is not followed by another lowercase letter, does not count as the beginning of a word's body. "CustomerIDs" keeps its present title, and "ListIDsByName" still gives "List IDs By Name". The price is that a two-letter word such as "Is" right after an acronym stays attached, which is also what happens now.

Underscores become a single space however many stand in a row, and those at the start or end of the name disappear. "Customer_Name" gives "Customer Name", and "_Filter" gives "Filter". A name made only of underscores would leave nothing, so in that case I return the name itself rather than an empty title. I do not change the case of any letter: "customer_name" becomes "customer name", since guessing at capitals goes beyond making the words readable.

Two smaller differences follow from this. The current pattern knows only the letters a to z and A to Z, whereas char.IsLower and char.IsUpper also cover accented letters, so a name such as "CaféMenu" now splits too. And Regex.Replace throws when it is given null, whereas the new method returns a null name as it is; the resolver then ends at its existing value != null check and reports that it has no default. An empty name still gives an empty string, as it does now.

The changed default deserves to be stated openly. Groups whose caption was never set probably resolve it again when the form is generated, so panels with names like "HTMLPage" will show "HTML Page" afterwards. That is the requested effect. Captions that were typed by hand do not pass through this derivation, so they should stay as they were written.

A test should pin the derived titles in a table: "CustomerName", "HTMLPage", "Step2Details", "View3D", "CustomerIDs", "Customer_Name" and a name of underscores only, the last returned unchanged. For hiding, it should generate the same group through both GetWebForm and GetAbstractWebForm with HideTitle off and on. It should check that the title text disappears in both while the group's control name remains, and that InternalCaption still returns the caption when the title is hidden.

@@ -1,7 +1,10 @@
 /*
- * Represents a group node in the web panel designer tree. It exposes the caption, theme class and
- * responsive sizes as node properties, resolves their defaults and their visibility, and writes
- * the group's markup. GetWebForm wraps the section content in group begin and end markup keyed by
+ * Represents a group node in the web panel designer tree. It exposes the caption, the choice to
+ * hide the title, the theme class and the responsive sizes as node properties, resolves their
+ * defaults and their visibility, and writes the group's markup. The caption is both the label in
+ * the tree and the title in the form; hiding the title only affects the form. An unset caption is
+ * derived from the internal name, split into words.
+ * GetWebForm wraps the section content in group begin and end markup keyed by
  * the internal name. GetAbstractWebForm does the same through the control names declared on the
  * class and passes the responsive sizes along. The child node types and the designer commands it
  * offers depend on whether the group sits inside a filters or an attributes section.
@@ -34,7 +37,8 @@
 	/// <summary>
 	/// The two ControlDef entries declare the control IDs that GetAbstractWebForm resolves through
 	/// GetControlNameFromId. The group control is named after the internal name, and the responsive
-	/// table takes the same name with a prefix.
+	/// table takes the same name with a prefix. Neither name depends on the caption or on whether the
+	/// title is hidden, so changing the title never renames a control.
 	/// </summary>
 	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(Icons), InternalNameDescription = "ControlName", InternalNameVisible = true, CaptionProperties = "Caption")]
 	[ControlDef("GroupControl", ControlType_Enum.Html, ControlVisibilityType_Enum.Default, "{InternalName}", true)]
@@ -45,7 +49,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Caption of the Group
+		/// Caption of the Group. It labels the node in the tree and is written as the title of the
+		/// group in the form, unless HideTitle is set. When it is not given, it is derived from the
+		/// internal name.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Description("Title")]
@@ -70,6 +76,24 @@
 			set { SetPropertyValue("Theme", value); }
 		}
 
+		/// <summary>
+		/// Leaves the title of the Group out of the generated form. The caption is kept and still
+		/// labels the node in the tree, so it stays editable while the title is hidden.
+		/// </summary>
+		/// <remarks>
+		/// The property is expressed as "hide" so that its default is false: groups saved without
+		/// it go on writing their title.
+		/// </remarks>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Hide title")]
+		public bool HideTitle
+		{
+			get { return GetPropertyValue<bool>("HideTitle"); }
+			set { SetPropertyValue("HideTitle", value); }
+		}
+
 		// Responsive Sizes
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -101,10 +125,9 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// so "CustomerName" becomes "Customer Name". "HTMLPage" stays unchanged
-					// because no lowercase letter comes before an uppercase one.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// The internal name split into words, so "CustomerName" becomes "Customer Name"
+					// and "HTMLPage" becomes "HTML Page".
+					value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				case "ResponsiveSizes":
 					{
@@ -124,6 +147,89 @@
 		}
 		#endregion
 
+		#region Title
+		/// <summary>
+		/// Title to write in the form. Both generators take it from here, so that a hidden title is
+		/// left out of every kind of form.
+		/// </summary>
+		private string GetFormTitle()
+		{
+			return HideTitle ? string.Empty : Caption;
+		}
+
+		/// <summary>
+		/// Derives a readable title from an internal name by separating its words with spaces.
+		/// Underscores count as separators and the case of the letters is kept.
+		/// </summary>
+		/// <example>
+		/// "CustomerName" gives "Customer Name", "HTMLPage" gives "HTML Page", "Step2Details" gives
+		/// "Step2 Details" and "Customer_Name" gives "Customer Name".
+		/// </example>
+		private static string GetTitleFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			StringBuilder title = new StringBuilder();
+			bool afterSeparator = false;
+
+			for (int index = 0; index < name.Length; index++)
+			{
+				// Consecutive underscores collapse into one space, which is only written once
+				// another character follows, so that trailing underscores leave nothing behind.
+				if (name[index] == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				// The length check keeps leading underscores from producing a leading space.
+				if (title.Length > 0 && (afterSeparator || StartsWord(name, index)))
+					title.Append(' ');
+
+				title.Append(name[index]);
+				afterSeparator = false;
+			}
+
+			// A name made only of underscores has no words, so it is used as it is.
+			return title.Length > 0 ? title.ToString() : name;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position begins a new word of the name.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+				return true;
+
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// After an acronym or a digit, an uppercase letter begins a word only when a lowercase
+			// letter follows it. This splits "HTMLPage" before the P and keeps "View3D" whole.
+			int next = index + 1;
+			return next < name.Length && char.IsLower(name[next]) && !IsPluralEnding(name, next);
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position is the "s" that closes a plural
+		/// acronym, as in "CustomerIDs" or "ListIDsByName". It belongs to the acronym and does not
+		/// turn the letter before it into the beginning of a word.
+		/// </summary>
+		private static bool IsPluralEnding(string name, int index)
+		{
+			if (name[index] != 's')
+				return false;
+
+			return index + 1 == name.Length || !char.IsLower(name[index + 1]);
+		}
+		#endregion
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -133,7 +239,8 @@
 		{
 			get
 			{
-				// A null or empty caption falls back to the base caption.
+				// A null or empty caption falls back to the base caption. HideTitle is ignored on
+				// purpose: the node keeps its label in the tree when the form shows no title.
 				if (string.IsNullOrEmpty(Caption))
 					return base.InternalCaption;
 				else
@@ -146,8 +253,9 @@
 		{
 			StringBuilder wfStr = new StringBuilder();
 
-			// A missing theme produces an empty class string instead of failing.
-			wfStr.Append(WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+			// A missing theme produces an empty class string instead of failing, and a hidden title
+			// produces an empty title.
+			wfStr.Append(WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, GetFormTitle()));
 			// The helper appends the section's content into the same builder, which is why it must
 			// run between BeginGroup and EndGroup.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref wfStr, webFormPart);
@@ -165,7 +273,7 @@
 			// Uses the resolved control names from the ControlDef attributes rather than the raw
 			// internal name.
 			wfStr.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl")
-									, Theme != null ? Theme.ToString() : string.Empty, Caption));
+									, Theme != null ? Theme.ToString() : string.Empty, GetFormTitle()));
 			// The helper receives the responsive table's control name and the current
 			// ResponsiveSizes, and it writes the child layout inside the group.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref wfStr, webFormPart);
